A versioned range whose tracking modes come from a function ignores line-based tracking. When the function returns modes that include it, translating to a snapshot still gives the bare translated range, while a range created with the same fixed modes grows to whole lines. Make function-driven ranges honor line-based tracking on snapshot translation exactly as fixed-mode ranges do, including keeping the widened range when the snapshot is not older than the stored version. The function should be consulted once per snapshot translation, even when the version is unchanged. Fixed-mode ranges must behave as they do today.

The two range classes disagree about what line-based tracking means. The fixed-mode class checks the LineBased flag after translating to a snapshot and, when the result is not deleted and does not already span whole lines, replaces it with the range from the start of its start line to the end of its end line. DelegatedVersionRange simply returns a new TextSnapshotRange over the translated range, and its own comment says that it applies no line-based widening. The flag is accepted from the function and then has no widening effect.

That matters because CreateRange takes either a set of modes or a function that returns them, and nothing in the signature warns that one flag works only in the first form. Someone who needs the modes to vary over time has to pick the function form, and then loses line-based behavior without an exception or any other sign.

A concrete case shows it. Take the text "alpha", "bravo", "charlie" with single-character line breaks, so "bravo" occupies offsets 6 to 11, and assume a line's TextRange leaves out its terminator. A range from 7 to 9 with a function returning LineBased, translated to the snapshot of its own version, gives 7 to 9 today. The fixed-mode range gives 6 to 11. With the new code the function-driven range gives 6 to 11 as well.

I could copy the widening condition into DelegatedVersionRange, but it is a dense rule: the deleted check, the flag test, the comparison with the line range and the construction of the new range all sit together. Two copies of that can drift, and this gap is precisely a difference between two parallel classes. So I put the rule in one small static class, LineBasedTracking, and have both Translate methods call it.

I also consider a common base class for the two ranges. It would remove more duplication, but it would move equality, hashing and the constructors as well, none of which is wrong here. Deriving the function-driven class from the fixed-mode class is worse, since any type test for TrackedVersionRange would then start to match both kinds. A static method keeps the type relationships as they are.

ExpandToLines takes the snapshot, the modes and the snapshot range by reference, and returns whether it widened anything. The return value is needed because the caller has a second decision to make: whether to keep the widened range. That decision touches the private _range and _version fields, so it stays inside each range class, and the helper holds no state.

The helper keeps the order of the present condition. It looks at IsDeleted first, so a removed range is never widened and its StartLine and EndLine are never asked for. Then it tests the flag, and only then builds the line range and compares. For the fixed-mode class the outcome is the same as now in every branch, and the inner test on snapshot.Version.Number stays where it is.

Storing the widened range is a real choice for the function-driven class, because the function may stop returning LineBased later. If I return the widened result without storing it, the two kinds diverge again after the next change. Take a range from 8 to 10 in the same text and widen it to 6 to 11, then insert a line break at offset 7. A stored range should translate to 6 to 12 and cover both halves of the split line. An unstored one moves to 9 to 11 and widens to 8 to 12, covering only the second half.

So I store it, under the same condition as the fixed-mode class: the snapshot's version number must be at least the stored one. The consequence is that a function which later drops the flag does not shrink the range back. It only stops further widening. I think that is the honest reading of tracking, where each translation builds on the last, and I say it in the remarks on the class so nobody is surprised.

The other subtlety is how often the function runs. TrackingModes calls it on every read. If snapshot translation read the property once to move the range and again to decide on widening, a function whose answer changes between the two reads could move the range under one set of modes and widen it under another. I read the modes once at the start of Translate for a snapshot and use that value for both steps.

That requires a way to move the range with modes already in hand, so the body of the version overload becomes a private method, TranslateTo, which takes the modes as an argument. The public overload keeps its null check, returns the stored range directly when the version is the same object, and otherwise passes this.TrackingModes along. The function is therefore still not called there when nothing has to move.

For snapshots there is one small difference in call count. Today a snapshot of the stored version never triggers the function, because the version comparison skips the only place that reads the modes. From now on it is called once, since whether to widen depends on its answer even when no movement is needed. A function that is expensive or has side effects would notice this, so it belongs in the request itself.

Translating to a version alone still does no widening of its own, because the line boundaries come from the snapshot range. It does return the stored range, however, so after a line-based snapshot translation it starts from the widened one, as it does for fixed modes. Going back to an older snapshot returns a widened result and leaves the stored range and version alone, because the number test fails. Whether the underlying TextRange.Translate treats the modes identically for both callers is probably a given, since both pass them the same way.

Tests should run both kinds of range side by side. With a function returning LineBased, 7 to 9 should become 6 to 11 on the same snapshot, and a second translation should give the same answer. An older snapshot should return whole lines without altering a later translation to the stored version. A deleted range should stay deleted, and a function returning Default should leave 7 to 9 untouched. A counting function should record exactly one call per snapshot translation, and none when translating to the version object already stored.

@@ -253,7 +253,8 @@
         public ITextVersionRange CreateRange(TextRange textRange, Func<TextRangeTrackingModes> trackingModesFunc)
         {
             // The tracking modes come from the function at each translation rather than being
-            // fixed when the range is created.
+            // fixed when the range is created. Line-based modes are honored whenever the function
+            // returns them, so translating to a snapshot may widen the stored range to whole lines.
             return new DelegatedVersionRange(this, textRange, trackingModesFunc);
         }
 
@@ -367,6 +368,45 @@
         {
             // The number is formatted with the current culture, for example "Version #5".
             return string.Format((IFormatProvider) CultureInfo.CurrentCulture, "Version #{0}", (object) this.Number);
+        }
+    }
+}
+
+namespace QuaneniaSoftware.Internal
+{
+    /// <summary>
+    /// Provides the line-based widening that is shared by the version range classes.
+    /// </summary>
+    internal static class LineBasedTracking
+    {
+        /// <summary>
+        /// Widens the specified snapshot range to whole lines when the tracking modes are line-based.
+        /// </summary>
+        /// <param name="snapshot">The <see cref="T:QuaneniaSoftware.Text.ITextSnapshot"/> containing the text lines.</param>
+        /// <param name="trackingModes">A bitwise combination of <see cref="T:QuaneniaSoftware.Text.TextRangeTrackingModes"/> values.</param>
+        /// <param name="snapshotRange">The range to widen, which is replaced only when this method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the range was widened; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool ExpandToLines(
+          ITextSnapshot snapshot,
+          TextRangeTrackingModes trackingModes,
+          ref TextSnapshotRange snapshotRange)
+        {
+            // The deleted check comes first so a removed range is never widened.
+            if (snapshotRange.IsDeleted)
+                return false;
+            if ((trackingModes & TextRangeTrackingModes.LineBased) != TextRangeTrackingModes.LineBased)
+                return false;
+            // The line range runs from the start of the start line to the end of the end line. A
+            // range that already spans whole lines is left as it is.
+            TextRange lineRange = new TextRange(snapshotRange.StartLine.TextRange.StartOffset, snapshotRange.EndLine.TextRange.EndOffset);
+            if ((TextRange) snapshotRange != lineRange)
+            {
+                snapshotRange = new TextSnapshotRange(snapshot, lineRange);
+                return true;
+            }
+            return false;
         }
     }
 }
@@ -483,11 +523,9 @@
             // a side effect.
             TextSnapshotRange textSnapshotRange = new TextSnapshotRange(snapshot, this.Translate(snapshot.Version));
             // For line-based tracking, a range that is not deleted and does not already span whole
-            // lines is replaced by the range from the start of its start line to the end of its end
-            // line. The deleted check comes first so a removed range is never widened.
-            if (!textSnapshotRange.IsDeleted && (this.TrackingModes & TextRangeTrackingModes.LineBased) == TextRangeTrackingModes.LineBased && (TextRange) textSnapshotRange != new TextRange(textSnapshotRange.StartLine.TextRange.StartOffset, textSnapshotRange.EndLine.TextRange.EndOffset))
-            {
-                textSnapshotRange = new TextSnapshotRange(snapshot, new TextRange(textSnapshotRange.StartLine.TextRange.StartOffset, textSnapshotRange.EndLine.TextRange.EndOffset));
+            // lines is widened to the full lines it touches.
+            if (LineBasedTracking.ExpandToLines(snapshot, this.TrackingModes, ref textSnapshotRange))
+            {
                 // The widened range is stored only when the snapshot is not older than the stored
                 // version. Otherwise a lookup into the past would overwrite newer tracking state.
                 if (snapshot.Version.Number >= this._version.Number)
@@ -533,6 +571,11 @@
     /// <summary>
     /// Represents a text range within a <see cref="T:QuaneniaSoftware.Text.ITextDocument"/> for a specific <see cref="T:QuaneniaSoftware.Text.ITextVersion"/> with specific <see cref="T:QuaneniaSoftware.Text.TextRangeTrackingModes"/>.
     /// </summary>
+    /// <remarks>
+    /// The tracking modes are obtained from a function when the range is translated.
+    /// A range that was widened to whole lines under line-based modes stays widened, even if the function
+    /// stops returning line-based modes later.
+    /// </remarks>
     internal class DelegatedVersionRange : ITextVersionRange
     {
         private TextRange _range;
@@ -638,9 +681,18 @@
         {
             if (snapshot == null)
                 throw new ArgumentNullException(nameof(snapshot));
-            // Unlike the tracked range, this applies no line-based widening. The result is exactly
-            // the translated range.
-            return new TextSnapshotRange(snapshot, this.Translate(snapshot.Version));
+            // The function is called once here, so moving the range and widening it to whole lines
+            // always follow the same modes.
+            TextRangeTrackingModes trackingModes = this.TrackingModes;
+            TextSnapshotRange textSnapshotRange = new TextSnapshotRange(snapshot, this.TranslateTo(snapshot.Version, trackingModes));
+            // Line-based modes widen the result as they do for a tracked range. The widened range
+            // is stored only when the snapshot is not older than the stored version.
+            if (LineBasedTracking.ExpandToLines(snapshot, trackingModes, ref textSnapshotRange) && snapshot.Version.Number >= this._version.Number)
+            {
+                this._range = (TextRange) textSnapshotRange;
+                this._version = snapshot.Version;
+            }
+            return textSnapshotRange;
         }
 
         /// <summary>
@@ -653,17 +705,31 @@
         {
             if (version == null)
                 throw new ArgumentNullException(nameof(version));
+            // The function is not called when the range is already at the requested version.
+            if ((object) version == (object) this._version)
+                return this._range;
+            return this.TranslateTo(version, this.TrackingModes);
+        }
+
+        /// <summary>
+        /// Translates to the specified version using tracking modes that were already obtained from the function.
+        /// </summary>
+        /// <param name="version">The <see cref="T:QuaneniaSoftware.Text.ITextVersion"/> to translate to.</param>
+        /// <param name="trackingModes">The tracking modes to use for the translation.</param>
+        /// <returns>The translated range.</returns>
+        private TextRange TranslateTo(ITextVersion version, TextRangeTrackingModes trackingModes)
+        {
             // Same rule as the tracked range. Moving forward replaces the stored range and
             // version, while moving back returns a copy and leaves both untouched.
             if ((object) version != (object) this._version)
             {
                 if (version.Number > this._version.Number)
                 {
-                    this._range = this._range.Translate(this._version, version, this.TrackingModes);
+                    this._range = this._range.Translate(this._version, version, trackingModes);
                     this._version = version;
                 }
                 else
-                    return this._range.Translate(this._version, version, this.TrackingModes);
+                    return this._range.Translate(this._version, version, trackingModes);
             }
             return this._range;
         }
